An ID in the random equipment property table can have several rows, told apart by property ID, but a caller can only get the first of them or one whose property ID it already knows. To see everything an ID offers, it must load the whole table and filter it by hand. We want a way to ask for all rows of one ID, in table order, with an empty result when the ID is unknown. Looking up one ID, with or without a property ID, should also stop decoding rows that belong to other IDs. Existing lookups must keep returning the same rows.

The table is keyed by more than its ID. GetRandompropByIDAndProID compares both ins.id and ins.m_propid, which only makes sense if one ID can appear on several rows with different property IDs. Get, on the other hand, returns at the first index where arrID[i] equals the argument, so for such an ID the second and later rows are out of its reach.

That leaves a gap between the two lookups. A caller that wants to know which properties an ID can have gets one row from Get, and the pair lookup demands the property ID that the caller is trying to find out. The only other route is to take all rows and filter them outside this class, which repeats knowledge of the table's shape wherever it is needed.

The pair lookup has a related awkwardness. It starts with CacheAll, and its own comment says that it needs every row decoded because it reads arrData directly. Yet the ID of each row is known before any decoding, since FillBinary stores it in arrID. Only the property ID needs the decoded row, and only for rows whose ID already matches. Decoding the rest is work that can't affect the answer.

A small example shows this. Suppose rows 0, 1 and 2 hold the ID and property ID pairs 7 and 1, 7 and 3, 9 and 1. Get(7) gives row 0, and nothing in Get leads to row 1. GetRandompropByIDAndProID(7, 3) gives row 1, but on a freshly filled table it decodes row 2 as well, although that row belongs to ID 9.

What I want is a grouping from ID to row indexes. I keep it in a dictionary, dicRowIndexes, whose values are lists of indexes in table order. The new GetRandompropsByID takes the list for an ID and returns the rows as an array. With the example, GetRandompropsByID(7) returns rows 0 and 1, GetRandompropsByID(9) returns row 2 alone, and GetRandompropsByID(8) returns an array of length 0.

The simpler alternative is to scan arrID inside the new method, once to count and once to fill. It would work, but the pair lookup would then need the same ID scan, and Get already has its own. Three copies of the same walk and of the decode-on-first-access check is more than I want here. With the grouping, every lookup begins with the same question to the dictionary, and the check for an undecoded row sits in one small helper, GetRow, for all of them.

I build the grouping in FillBinary rather than on first use. The loop there already visits each row and has just read its ID, so adding the index costs one dictionary lookup per row plus a list per distinct ID. Building it later would save that for a session that never asks, but it needs a flag or null test and a rule for when the grouping goes stale. Creating a fresh dictionary right next to the new arrData ties it to the same load as arrID, and a second load can't mix old indexes with new ones.

The grouping doesn't decode anything. It uses only arrID[i] and the loop counter, so the reads from the byte array keep their order and the stored format is untouched. The field also starts as an empty dictionary, so a lookup made before the table is filled finds no ID and gives null, or an empty array from the new method, instead of failing on a missing dictionary.

Order matters for compatibility. FillBinary walks indexes upwards and each one is appended, so the first entry in a list is the lowest row index with that ID. That is exactly the row where the present loop in Get stops, so Get can return GetRow(rowIndexes[0]) with the same result. An entry is only created when an index is about to go into it, so a list is never empty and taking element 0 is safe. An unknown ID still gives null.

The pair lookup keeps its rule too: the first row with this ID and this property ID wins, and a missing pair gives null. Under the new lines GetRandompropByIDAndProID(7, 3) looks at rows 0 and 1, returns row 1 and leaves row 2 undecoded. GetRandompropByIDAndProID(9, 3) decodes row 2 at most, finds no match and returns null, where today it reaches the same null after decoding all three. The comparison of ins.id can go, because the list already holds only rows whose ID matches.

There is one side effect to be aware of. Today a single call to the pair lookup leaves the whole table decoded, and afterwards it won't. Anything that quietly relied on that call as a preload would now decode later, on first access. That is how Get behaves already, so I don't expect trouble, but it is worth a check among the callers. The config manager calls CacheAll, Clear and FillBinary on this class directly, and those keep their signatures, so an explicit preload remains available.

For the return type I choose an array, and a new one on each call. Handing out the internal list would let a caller disturb the grouping, and it holds indexes rather than rows anyway. The rows inside the array are the shared objects that Get returns, not copies, and the comment says so. An empty array for an unknown ID lets callers loop without a special case. It differs from the null of the single-row lookups, which is the natural answer when only one row is asked for.

The comments need care as well. The header says that the pair lookup first decodes every row, the summary on Get calls it a linear scan, and the summary on the pair lookup says it needs every row decoded. All three become false, so they have to describe the grouping and the narrower decoding. The dictionary also needs the System.Collections.Generic import, which goes between the header comment and the namespace.

A test should fill a table like the one above, ideally with the rows of an ID not next to each other, and check that the new lookup returns all of them in table order. It should pin the empty array for an unknown ID, Get still giving the first row, and the pair lookup giving the right row or null. It should also check that a row from GetRandompropsByID is the same object that Get returns, and that filling a second, different table leaves no IDs behind from the first.

@@ -1,9 +1,12 @@
 /*
  * Loads the table of random equipment properties from the shared config buffer. FillBinary records
  * the row IDs and offsets, and ReadRow decodes a row on first access into arrData. Get finds a row
- * by ID. GetRandompropByIDAndProID first decodes every row and then searches on both ID and
- * property ID together.
+ * by ID. An ID can have several rows, told apart by property ID, so FillBinary also groups the row
+ * indexes by ID. GetRandompropsByID returns every row of one ID, and GetRandompropByIDAndProID
+ * searches those rows for one property ID. Neither decodes rows that belong to other IDs.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class Cfgequipment_randomprop
@@ -31,27 +34,24 @@
 		static bool hasKeyColumn;
 		static int[] arrID;
 		static int[] arrRowDataPosition;
+		// Row indexes of each ID, in table order. FillBinary rebuilds it together with arrID.
+		static Dictionary<int, List<int>> dicRowIndexes = new Dictionary<int, List<int>>();
 		static void ParseEx(Cfgequipment_randomprop data)
 		{
 		}
 		/// <summary>
-		/// A linear scan that returns the first row whose ID matches. The row is decoded on first
-		/// access, and an unknown ID gives null.
+		/// Returns the first row in table order whose ID matches. The row is decoded on first
+		/// access, and an unknown ID gives null. Use GetRandompropsByID to get the other rows of
+		/// the same ID as well.
 		/// </summary>
 		public static Cfgequipment_randomprop Get(int v)
 		{
-			for(int i =0; i < _rowCount; ++i)
+			List<int> rowIndexes;
+			if(!dicRowIndexes.TryGetValue(v, out rowIndexes))
 			{
-				if(arrID[i] == v)
-				{
-					if(arrData[i]== null)
-					{
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					}
-					return arrData[i];
-				}
+				return null;
 			}
-			return null;
+			return GetRow(rowIndexes[0]);
 		}
 		public static Cfgequipment_randomprop[] GetAll()
 		{
@@ -95,14 +95,35 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfgequipment_randomprop[_rowCount];
+			dicRowIndexes = new Dictionary<int, List<int>>();
 			for(int i=0; i<_rowCount; ++i)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+				AddRowIndex(arrID[i], i);
 			}
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
+		}
+		private static void AddRowIndex(int id, int rowIndex)
+		{
+			List<int> rowIndexes;
+			if(!dicRowIndexes.TryGetValue(id, out rowIndexes))
+			{
+				rowIndexes = new List<int>();
+				dicRowIndexes.Add(id, rowIndexes);
+			}
+			rowIndexes.Add(rowIndex);
+		}
+		// Returns the row at this index and decodes it first if that has not happened yet.
+		private static Cfgequipment_randomprop GetRow(int rowIndex)
+		{
+			if(arrData[rowIndex] == null)
+			{
+				ReadRow(rowIndex);
+			}
+			return arrData[rowIndex];
 		}
 		private static void ReadRow(int rowIndex)
 		{
@@ -128,19 +149,40 @@
 			ParseEx(data);
 		}
 		/// <summary>
-		/// Needs every row to be decoded, because it reads arrData directly instead of going
-		/// through Get.
+		/// Returns every row of one ID, in table order, or an empty array for an unknown ID. The
+		/// array is a new one on each call, but its rows are the shared ones that Get returns.
+		/// </summary>
+		public static Cfgequipment_randomprop[] GetRandompropsByID(int id)
+		{
+			List<int> rowIndexes;
+			if(!dicRowIndexes.TryGetValue(id, out rowIndexes))
+			{
+				return new Cfgequipment_randomprop[0];
+			}
+			Cfgequipment_randomprop[] rows = new Cfgequipment_randomprop[rowIndexes.Count];
+			for(int i = 0; i < rows.Length; ++i)
+			{
+				rows[i] = GetRow(rowIndexes[i]);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Searches only the rows of the given ID and decodes them one by one until the property
+		/// ID matches.
 		/// </summary>
 		public static Cfgequipment_randomprop GetRandompropByIDAndProID(int id, int proID)
 		{
-			CacheAll();
-			Cfgequipment_randomprop ins = null;
-			for (int i = 0; i < _rowCount; i++ )
+			List<int> rowIndexes;
+			if(!dicRowIndexes.TryGetValue(id, out rowIndexes))
 			{
-				ins = arrData[i];
-				// Both values must match, so the first row with this ID and this property ID is
-				// returned. If there is no such pair, the result is null.
-				if(ins.id == id && ins.m_propid == proID)
+				return null;
+			}
+			for (int i = 0; i < rowIndexes.Count; i++ )
+			{
+				Cfgequipment_randomprop ins = GetRow(rowIndexes[i]);
+				// The ID matches already, so the first row with this property ID is returned. If
+				// there is no such pair, the result is null.
+				if(ins.m_propid == proID)
 				{
 					return ins;
 				}
